PaveToggle keeps its selected state in two steps that have to be matched by hand. Assigning Value does both, but a click repeats them separately, so the stored flag and the border colour can drift apart when one place is changed. The private display code also takes as arguments what the tile already stores, the child lookups are spelled out twice, and the click conditions are nested deeper than they need to be. Simplify this so selection changes in one way only. Clicking, assigning Value and assigning Pave must look and behave as they do today.

The tile has one piece of selection state, `_value`, and one visible sign of it, the border colour. The `Value` setter stores the flag and then calls `SwitchToggle(_value)`. `OnClick` does not use that setter: it calls `SwitchToggle(true)` and then writes `_value = true` itself, in the opposite order. Both routes end in the same place today, but only because two pieces of code happen to agree.

The cause is the shape of `SwitchToggle`. It takes a bool, so it can be asked to paint a state the tile is not in. Every caller must remember to pass the right value and to store it as well. If selection ever gains a second visible sign or another side effect in the setter, the click path silently misses it. I want the painting method to read the stored flag and the click to go through `Value`, which leaves a single route for changing the selection.

An alternative is to keep the parameter and move the assignment to `_value` inside the method. That also gives one route, but then there is a property setter and a private setter method doing the same job, and a reader has to work out which one to prefer. Since `Value` already exists and outside code already assigns it, making it the only writer is the smaller idea. The private method then has one duty: make the border match the flag. I call it `ShowSelection`, because without a parameter it no longer switches anything.

`Pave` has the same pattern. Its setter stores the model in `_pave` and passes that same field to `SetPave`, so inside the method the parameter is just a second name for the field. I give it the same treatment and call it `ShowPave`, so both setters read alike: store, then show. The steps inside keep their order, with the placeholder first, then the thumbnail request, then the name label. A null model still fails at the `GetThumbnail` call after the placeholder is in place, as it does now.

One thing I leave alone on purpose is the asynchronous callback. It writes to `_paveTexture` without checking which model it was requested for, so if `Pave` is assigned twice in quick succession, a late first thumbnail can land on top of the second. That is a question of behaviour, not of duplication, and mixing it in here would make the result harder to trust. The callback does not use the model at all, so reading `_pave` instead of the parameter to start the request does not alter what it does.

In `Awake`, the label and the border are fetched with the same chain: `GameUtility.FindChild` on this transform with a child name, then `GetComponent`. Only the name and the component type differ. A small generic helper, `FindInChild`, takes the name and the type and leaves the chain written once. It makes exactly the same calls, so a missing child fails in the same way. I keep the two child names as they are, since they presumably have to match the prefab.

In `OnClick`, the work sits inside two nested conditions, while the right-click case just above is already an early return. Turning the pair around gives `if (_value || OnMouseClick == null) return;`, which matches the style of the line before it and the comment that says a selected tile, or one with no listener, does not react. The body is then two statements: select, then report.

Take an unselected tile with a listener, clicked with `currentTouchID` at -1. Today `_value` is false and `OnMouseClick` is set, so the border becomes `_activeColor`, `_value` becomes true and the listener runs. Afterwards the guard lets the click through, `Value = true` stores the flag, `ShowSelection` picks `_activeColor`, and the listener runs. Clicking again finds `_value` true and does nothing in both forms. With `Value = false`, the border takes `_inActiveColor` under the old branch and under the conditional expression alike.

The order of selecting and reporting matters. The window that owns the tiles reads `Value`, and it sets `Value` to false on its current tile, so a listener must find the clicked tile already selected when it is called. That holds, because the assignment comes before the call. The only inner difference is that the flag is now stored before the colour instead of after it, and nothing runs between the two that could notice. The public members and the delegate keep their names and types. The two renamed methods are private, so the only possible outside use is a call by string name, which is unlikely but worth a quick search.

A test should pin down the click table: unselected with a listener selects, colours the border and reports exactly once; already selected does nothing; no listener leaves both the flag and the border untouched; touch ID -2 does nothing. Inside the listener it should assert that `Value` is already true. It should also assign `Value` in both directions and compare the border colour each time, and assign `Pave` and check that the label shows the name of the assigned model.

@@ -21,8 +21,8 @@
     private UILabel                        _nameLabel        = null;
     private UISprite                       _border           = null;
 
-    public bool                            Value             { get { return _value; }      set { _value = value; SwitchToggle(_value); } }
-    public PavingTypeItemModel             Pave              { get { return _pave; }       set { _pave = value; SetPave(_pave); } }
+    public bool                            Value             { get { return _value; }      set { _value = value; ShowSelection(); } }
+    public PavingTypeItemModel             Pave              { get { return _pave; }       set { _pave = value; ShowPave(); } }
     public delegate void onMouseClick(PaveToggle eventObj);
     public onMouseClick OnMouseClick;
 
@@ -33,16 +33,24 @@
     void Awake()
     {
         _paveTexture     = GetComponent<UITexture>();
-        _nameLabel       = GameUtility.FindChild(transform, "PaveMethod_Name").GetComponent<UILabel>();
-        _border          = GameUtility.FindChild(transform, "Border_Sprite").GetComponent<UISprite>();
+        _nameLabel       = FindInChild<UILabel>("PaveMethod_Name");
+        _border          = FindInChild<UISprite>("Border_Sprite");
     }
 
-    void SetPave(PavingTypeItemModel pave)
+    /// <summary>
+    /// Returns the component of type T on the child of this tile with the given name.
+    /// </summary>
+    T FindInChild<T>(string childName) where T : Component
+    {
+        return GameUtility.FindChild(transform, childName).GetComponent<T>();
+    }
+
+    void ShowPave()
     {
         // The shared placeholder stays until the thumbnail callback arrives. A null texture
         // replaces it with black instead of leaving the placeholder showing.
         _paveTexture.mainTexture = Global.Thumbnail;
-        pave.GetThumbnail((tex)=>{
+        _pave.GetThumbnail((tex)=>{
             if (tex == null)
             {
                 _paveTexture.mainTexture = Texture2D.blackTexture;
@@ -52,7 +60,7 @@
             // tile's UITexture.
             GameUtility.AdjustImageSize(146, tex, _paveTexture);
         });
-        _nameLabel.text = pave.name;
+        _nameLabel.text = _pave.name;
         GameUtility.LabelWarp(_nameLabel, _nameLabel.text);
     }
 
@@ -62,28 +70,17 @@
         // listener, does not react.
         if (UICamera.currentTouchID == -2) return;
 
-        if (!_value)
-        {
-            if (OnMouseClick != null)
-            {
-                SwitchToggle(true);
-                _value = true;
-                OnMouseClick(this);
-            }
-        }
+        if (_value || OnMouseClick == null) return;
+
+        // The listener must find this tile already selected.
+        Value = true;
+        OnMouseClick(this);
     }
 
-    void SwitchToggle(bool v)
+    void ShowSelection()
     {
-        if (v)
-        {
-            // Selection is shown only by the border colour; the texture and label stay as they
-            // are.
-            _border.color    = _activeColor;
-        }
-        else
-        {
-            _border.color    = _inActiveColor;
-        }
+        // Selection is shown only by the border colour; the texture and label stay as they
+        // are.
+        _border.color = _value ? _activeColor : _inActiveColor;
     }
 }
